When an error reply from the Frank server carries both "detail" and "details" with different texts, the exception message shows only one and silently drops the other. The message should include both, so a failed request can be diagnosed from it. Callers must still get the same Reason and Detail values on the exception.

Both spellings of the key are mapped, but ThrowOnError builds its message from Details alone, and Details applies a precedence and yields a single text. With both keys filled, the losing text, the one under "detail", reaches neither the message nor the exception's Detail. That is the moment when someone needs everything the server said.

The obvious alternative is to make Details itself return both texts. I don't want that, because Details also feeds the exception's Detail, and the comment above the throw says callers may branch on that value. A joined string would break an exact comparison. So I leave Details alone and extend only the text passed to string.Format. CommandResponse overrides ThrowOnError and calls the base method, so it should pick up the richer message too.

Take a reply with outcome Error, details "View not found" and detail "No match for selector". Today the format call receives "View not found" as its last argument; afterwards it receives "View not found (No match for selector)", while Detail on the exception is still "View not found". If both keys hold "Timeout", the argument stays "Timeout", because equal texts are not repeated. If details is an empty string and detail is "Timeout", the message gets an empty text today and "Timeout" afterwards, without stray parentheses. A reply with only one of the keys, or neither, formats as it does now. The resource string probably places both arguments, so its wording needs no change.

The comment on the fields tells readers to go through Details, so it has to mention that ThrowOnError now reads the other text as well. Tests should pin down the message for two different texts, for equal texts and for an empty details beside a filled detail. In each case they should also assert that Detail equals Details, so the joined form never leaks into the value callers compare.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Both spellings are mapped so either key fills the error text. Read them through Details,
-        /// which applies the precedence.
+        /// which prefers "details" over "detail". ThrowOnError also reads the "detail" text directly,
+        /// so that its message can show both.
         /// </summary>
         [JsonProperty(PropertyName = "detail")]
         private string detail;
@@ -83,9 +84,19 @@
             // Only an Error outcome throws; every other outcome returns without any effect.
             if (this.Outcome == FranklyOutcome.Error)
             {
-                // Reason and Details go into the message and onto the exception, so callers can
-                // branch on them without parsing the message text.
-                throw new FranklyException(string.Format(Resources.FranklyRequestFailed, this.Reason, this.Details))
+                // Details holds one text only. The message also gets the "detail" text when the reply
+                // carries both keys and they differ, so that no part of the explanation is lost.
+                string messageDetails = this.Details;
+                if (!string.IsNullOrEmpty(this.detail) && this.detail != messageDetails)
+                {
+                    messageDetails = string.IsNullOrEmpty(messageDetails)
+                        ? this.detail
+                        : messageDetails + " (" + this.detail + ")";
+                }
+
+                // Reason and Details go onto the exception as they are, so callers can branch on
+                // them without parsing the message text.
+                throw new FranklyException(string.Format(Resources.FranklyRequestFailed, this.Reason, messageDetails))
                 {
                     Reason = this.Reason,
                     Detail = this.Details,
